Blackhole emojis reuse one shared target point until every active one reports completion. A storyboard that is stopped or removed early never reports completion, so the count never falls to zero. From then on every later blackhole emoji keeps flying to the same old point, which should be released.

Today the shared blackhole point lives only as long as `_activeBlackholeEmojis` stays above zero. The count goes up inside the lock in `CreateBlackholeAnimation` and goes down only in the storyboard's `Completed` handler. WPF does not raise `Completed` when a storyboard is stopped or its element is taken away mid-flight. Each such emoji leaves a permanent +1 in the counter. After that the check `_activeBlackholeEmojis == 0 || double.IsNaN(_blackholeScreenX)` never passes again, and the point picked for that round stays fixed for the rest of the session.

I could try to decrement on every way an animation can end, but those paths probably live in the effect manager and pool rather than here. Instead I give the shared point a lease. Each start pushes a static expiry out to now plus the animation's `Duration` plus one second of grace, and only ever moves it later. An emoji that starts after the lease has run out treats any leftover count as stale and resets it to zero, so it picks a fresh X. While real animations overlap, the lease keeps being extended, so their sharing of one point works as before. The same reset also clamps a negative count back to zero. Otherwise a negative value would make a later emoji start a new point while another is still flying.

Example with a 2 s `Duration`: emoji A starts at t=0, and the lease runs to t=3. Its storyboard is stopped at t=0.5 and `Completed` never fires, so the count stays 1. Today, emoji B at t=10 sees count 1 and a non-NaN X and reuses A's point, and so does every emoji after it. With the lease, B sees t=10 past t=3, resets the count to 0, picks a new random X, and the lease moves to t=13. If instead B starts at t=1, the lease is still valid, so B shares A's point and extends the lease to t=4.

One edge case remains. If a storyboard only completes after its lease has already been reset, its late decrement can end the new round a little early. The `<= 0` check in the handler then clears the point, and the next emoji just picks a new spot. The doc comment that says the count goes down only in `Completed` has to change. A test should pin down that a start after the lease lapses chooses a new point even with a nonzero leftover count.

@@ -38,10 +38,15 @@
         private static double _blackholeScreenY = double.NaN;
         /// <summary>
         /// Counts blackhole animations that have been built but whose storyboards have not yet
-        /// raised Completed. It goes up when an animation is built and down only in the Completed
-        /// handler.
+        /// raised Completed. It goes up when an animation is built and down in the Completed
+        /// handler; a leftover count is discarded once _blackholeLeaseExpiry has passed.
         /// </summary>
         private static int _activeBlackholeEmojis = 0;
+        /// <summary>
+        /// Latest moment by which every started blackhole animation should have finished. A
+        /// stopped storyboard never raises Completed, so past this moment the count is stale.
+        /// </summary>
+        private static DateTime _blackholeLeaseExpiry = DateTime.MinValue;
         /// <summary>
         /// Guards the counter and both target coordinates together, so reading the point and
         /// incrementing the count happen as one step.
@@ -165,6 +170,13 @@
             
             lock (_blackholeLock)
             {
+                // A count left behind by storyboards that never completed would pin the old point
+                // forever, so once the lease has run out the round starts over.
+                DateTime now = DateTime.UtcNow;
+                if (now > _blackholeLeaseExpiry || _activeBlackholeEmojis < 0)
+                {
+                    _activeBlackholeEmojis = 0;
+                }
                 // 如果没有激活的特效，将新黑洞锁定在随机X，贴近屏幕最顶端
                 if (_activeBlackholeEmojis == 0 || double.IsNaN(_blackholeScreenX))
                 {
@@ -177,8 +189,10 @@
                 targetX = _blackholeScreenX;
                 targetY = _blackholeScreenY;
                 // Paired with the decrement in the Completed handler below; until that handler
-                // runs, this emoji keeps the shared point alive.
+                // runs or the lease lapses, this emoji keeps the shared point alive.
                 _activeBlackholeEmojis++;
+                DateTime leaseEnd = now + TimeSpan.FromSeconds(Duration + 1);
+                if (leaseEnd > _blackholeLeaseExpiry) _blackholeLeaseExpiry = leaseEnd;
             }
             
             // Turns the shared point into an offset from this effect's Position, which the
